Saving an actor that has no behaviors of its own, and whose prototype name leads to nothing or to something other than an actor, fails with a bare null reference error. The error does not say which prototype is at fault, and it comes after part of the actor's JSON is already written. Such an actor should be refused with a JSON serialization error that names the prototype and says whether it is unresolved or the wrong kind of object, before any of that actor is output. Actors that save today must produce the same JSON.

The weak spot is the branch that decides whether to write an empty behaviors object. Once the actor is known to have a non-empty prototype name, the code evaluates `(actor.PrototypeInterface as Actor).Behaviors` directly. The `as` cast gives null in two different situations: `PrototypeInterface` is itself null, or it holds an object that is not an `Actor`. In both, the member access that follows throws a `NullReferenceException`. Nothing in it mentions the prototype, so whoever has a misspelled or mismatched name in their data learns only that something was null.

Timing makes it worse. By the time that branch runs, `WriteStartObject` and `SerializeAttributes` have already been called, so the output holds the beginning of an object that never gets closed. I want the check to run before the first token of the actor. That is why the prototype is looked up right after the cast of `value`, kept in a local, and the later branch only consults that local. Checking inside the branch would give a better message but still leave the half-written object.

The lookup must not become stricter than it is now. An actor with its own behaviors never reaches the prototype branch, so a broken prototype is harmless to it there, and it has to keep saving. The new helper `GetBehaviorPrototype` therefore returns null first when the actor has behaviors, and again when the prototype name is null or empty. Only past those two checks does it look at `PrototypeInterface`. A null result then simply means there is no prototype to consult, and the branch is skipped as it should be.

I considered treating an unresolved prototype as one without behaviors, which a null-conditional access would do quietly. I reject that: for an unlocked actor, the empty behaviors object would be left out without anyone being told, and the saved data could differ from what was intended. A locked actor writes no such object either way, but it fails today as well, because the prototype is dereferenced before `Unlocked` is read. I keep that failure, since the broken reference is just as wrong there, and only make it readable.

Take an actor with no behaviors, prototype name `guard`, and a null `PrototypeInterface`. Under the present lines the object is opened, attributes go out, and then a `NullReferenceException` appears. Under the new ones nothing of the actor is written, and a `JsonSerializationException` says "Cannot write actor: its prototype 'guard' could not be resolved." If `PrototypeInterface` instead holds an object of a class called `Item`, the message ends with "'guard' is a Item, not an actor." The article is clumsy there, but the type name is the useful part.

`JsonSerializationException` suits this because it comes from the JSON library already in use and is what code around a serializer would normally expect. A caller that catches `NullReferenceException` for this case would have to adapt; I think that is unlikely, but it is worth a check. One other order shifts: if writing the attributes would fail too, the prototype problem is now reported first. I also assume that reading `PrototypeInterface` a little earlier has no side effects, which is probably so for a property of this sort. It is now read once, where the old condition could read it twice.

Tests should pin down both failures, checking the exception type, the prototype name in the message, and that the writer received nothing for the actor. Beside them belong the cases that must keep working: an actor with its own behaviors and an unresolvable prototype, one with an empty prototype name, and an unlocked and a locked actor whose prototype does have behaviors. Of those last two, only the unlocked one should yield the object with `_type` set to `behaviors`.

@@ -1,7 +1,8 @@
 /*
  * Writes an actor as a JSON object: its attributes, an optional prototype name, then a _children
  * array holding the attribute list, a behaviors entry when one applies, and an aspects entry that
- * is always present.
+ * is always present. An actor that relies on its prototype for behaviors is refused with a
+ * JsonSerializationException, before any of it is written, when that prototype is not an actor.
  */
 using DrataZo.GameObjects;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
     public class ActorJC : JC<Actor> {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             Actor actor = (Actor)value;
+            // Looked up before the first token, so that a bad prototype leaves no half-written
+            // object behind.
+            Actor prototypeActor = GetBehaviorPrototype(actor);
             writer.WriteStartObject();
             SerializeAttributes(writer, value, serializer);
             // A null or empty prototype name leaves the prototype property out entirely.
@@ -36,8 +40,8 @@
                     writer.WriteEndArray();
                 }
                 writer.WriteEndObject();
-            } else if (actor.Prototype != null && actor.Prototype != string.Empty) {
-                if((actor.PrototypeInterface as Actor).Behaviors != null && (actor.PrototypeInterface as Actor).Behaviors.Count > 0) {
+            } else if (prototypeActor != null) {
+                if (prototypeActor.Behaviors != null && prototypeActor.Behaviors.Count > 0) {
                     if (actor.Unlocked) {
                         writer.WriteStartObject();
                         SerializeAttribute(writer, serializer, "_type", "behaviors");
@@ -57,5 +61,28 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
         }
+
+        // Returns the prototype whose behaviors matter for the output, or null when the actor has
+        // behaviors of its own or names no prototype. Throws when the named prototype is unusable.
+        private static Actor GetBehaviorPrototype(Actor actor) {
+            if (actor.Behaviors != null && actor.Behaviors.Count > 0) {
+                return null;
+            }
+            if (actor.Prototype == null || actor.Prototype == string.Empty) {
+                return null;
+            }
+            object prototype = actor.PrototypeInterface;
+            if (prototype == null) {
+                throw new JsonSerializationException(
+                    "Cannot write actor: its prototype '" + actor.Prototype + "' could not be resolved.");
+            }
+            Actor prototypeActor = prototype as Actor;
+            if (prototypeActor == null) {
+                throw new JsonSerializationException(
+                    "Cannot write actor: its prototype '" + actor.Prototype + "' is a "
+                    + prototype.GetType().Name + ", not an actor.");
+            }
+            return prototypeActor;
+        }
     }
 }
